Once a setting has been saved there is no way to get its built-in default back. The defaults live only as the first values of the live dictionaries. SaveSetting overwrites them and LoadSettings replaces them at startup, and the stored PlayerPrefs value would win again on the next launch anyway.

The settings object should be able to restore one setting, or all of them, to the defaults. The restore must also clear the stored value so it survives a restart. It should also report whether a setting currently holds its default. This would support reset buttons and clean tests.

The constructor calls InitDicts, which builds the four live dictionaries straight from literal initializers. It then calls LoadSettings, which overwrites each entry that PlayerPrefs holds under the same key. From then on the literal defaults exist nowhere in memory. SaveSetting writes into the same live dictionaries and into PlayerPrefs. For example, after the game saves columnCount as 4, intSettings["columnCount"] is 4 and the original 5 is gone. A new SettingsController brings back 4, because PlayerPrefs.HasKey finds it. Nothing in the class can answer "what was this supposed to be by default", and nothing can undo a save.

The root cause is that one dictionary per type serves two roles: the table of defaults and the current state. To restore anything I have to split those roles. InitDicts will fill four default dictionaries (defaultIntSettings, defaultFloatSettings, defaultStringSettings, defaultBoolSettings) from the same literals. It then creates the public dictionaries as copies of them through the Dictionary copy constructor. The copies keep every default key, so LoadSettings still walks exactly the same keys. The constructor's remark that LoadSettings only sees keys InitDicts put in place stays true. The public fields keep their names and types. Lines such as boolSettings["darkMode"], intSettings["leaderboardLimit"] and floatSettings["maxBounceVelocity"] read the same values as today.

I make the default dictionaries private and never write to them after InitDicts. Because they are private, no caller can mutate them and quietly change what a reset restores. Exposing them publicly would invite exactly that. InitDicts itself is public and may be called again. It rebuilds both the defaults and the live copies, which matches what calling it does today: the live values go back to the literals. PlayerPrefs is left alone, as before.

The restore for a single key is ResetSetting. It first calls PlayerPrefs.DeleteKey, so the next LoadSettings falls into its else branch and keeps the default. Without the delete, an in-memory reset would be undone on the next launch, which is the real complaint. PlayerPrefs holds one value per key regardless of type: a bool is written with SetInt, and a string with SetString under the same name would replace it. So deleting the key affects every dictionary that uses that name, and ResetSetting has to treat all four together. For each type, if the default dictionary has the key, the live entry gets the default back. If it has no default, any live entry for that key is removed. Such an entry can only come from the SaveSetting indexer adding an unknown name, and its stored value has just been deleted. The method returns whether any type had a default, so a caller can tell a real reset from a name the class does not know.

Two examples make the behaviour concrete. Suppose SaveSetting("columnCount", 4) has run. Today intSettings["columnCount"] is 4 and PlayerPrefs holds 4. After ResetSetting("columnCount") the dictionary holds 5, PlayerPrefs has no columnCount key, and a fresh SettingsController also reports 5. The call returns true. Now suppose SaveSetting("foo", 3) has run. Today intSettings gains "foo" with 3 and PlayerPrefs stores it, though LoadSettings never reads it back. After ResetSetting("foo"), intSettings has no "foo" entry, the PlayerPrefs key is gone, and the call returns false.

ResetAllSettings applies the same rule to every key the live dictionaries hold. That covers every default key plus any extra names saved in this session. ResetSetting can remove entries, so I gather the keys into a HashSet first, the same precaution LoadSettings takes when it copies keys to a list before assigning. A set also means a name used in two dictionaries is reset only once. HashSet comes from System.Collections.Generic, which is already imported.

The obvious shortcut for the full reset is PlayerPrefs.DeleteAll. I avoid it because PlayerPrefs is shared application-wide, and the rest of the game probably stores other things there that are not settings. Wiping everything to reset the options would be a surprising side effect. The cost of doing it key by key is a known limit. An unknown name saved in an earlier session is not in the dictionaries, because LoadSettings never loads it, so ResetAllSettings cannot reach its stored value. That is harmless, since nothing loads such keys, and PlayerPrefs offers no way to enumerate keys anyway.

IsDefault answers whether a setting currently matches its default. It looks in whichever default dictionary holds the key, compares the live value with ==, and returns false for names with no default. For floats an exact comparison is right here. A default that is saved and loaded round-trips through PlayerPrefs as the same float, so an untouched or reset value compares equal, and any real change compares unequal. For strings, == compares contents in C#, so a Twitch field that is still empty counts as default. A UI can use this to enable a reset button only when there is something to reset.

I do not call PlayerPrefs.Save in the reset methods. SaveSetting does not call it either, and the class leaves flushing to Unity's normal handling. Doing it only on reset would make the two paths behave differently.

LoadSettings needs no change. Its else branch writes back the current dictionary value, and right after InitDicts that value is the default copy. Pointing it at the default dictionaries would behave differently only when LoadSettings runs again after a save that has no stored value, and SaveSetting always stores one. So the two versions are equivalent, and I leave the loop alone.

Some comments need updating. The header says the constructor fills every dictionary with defaults and LoadSettings replaces them. It now also has to say that the defaults are kept apart and can be restored, and that a restore deletes the stored key. The SaveSetting summary explains that saving an unknown name creates a new entry. It should also say that resetting that name removes the entry again, so the comment stays complete. The new fields get a short comment saying that only InitDicts writes them.

A test should pin down several things. After saving several types of value and calling ResetAllSettings, a new SettingsController matches a controller built from clean defaults for every key. ResetSetting on a known key returns true and leaves PlayerPrefs.HasKey false. ResetSetting on an unknown saved name returns false and removes the dictionary entry. IsDefault flips from false to true across a reset. Bools need a case of their own, because their storage shares the int form.

@@ -2,7 +2,10 @@
  * Keeps the program's settings in four dictionaries, one per value type, keyed by setting name.
  * The constructor first fills every dictionary with built-in defaults, then LoadSettings replaces
  * each default that PlayerPrefs holds under the same key, so after construction each dictionary
- * holds every default key. The SaveSetting overloads write one value both to its dictionary and to
+ * holds every default key. The defaults themselves are kept in four private dictionaries that
+ * nothing writes after InitDicts, so ResetSetting and ResetAllSettings can put values back and
+ * delete the stored PlayerPrefs keys, and IsDefault can tell whether a setting still holds its
+ * default. The SaveSetting overloads write one value both to its dictionary and to
  * PlayerPrefs, where a later LoadSettings finds it. Bools have no PlayerPrefs type of their own
  * and are stored as the ints 1 and 0.
  */
@@ -16,6 +19,14 @@
     public Dictionary<string, string> stringSettings;
     public Dictionary<string, bool> boolSettings;
 
+    // The built-in defaults, kept apart from the live dictionaries above so a setting can be put
+    // back after it has been saved over. Only InitDicts writes them; LoadSettings and SaveSetting
+    // never do.
+    private Dictionary<string, int> defaultIntSettings;
+    private Dictionary<string, float> defaultFloatSettings;
+    private Dictionary<string, string> defaultStringSettings;
+    private Dictionary<string, bool> defaultBoolSettings;
+
 
     /// <summary>
     /// Order matters: LoadSettings only walks keys that InitDicts has put in place, so a
@@ -32,7 +43,7 @@
     {
         // Each min/max pair is two independent entries, so either bound can be saved without
         // touching the other.
-        intSettings = new Dictionary<string, int>
+        defaultIntSettings = new Dictionary<string, int>
         {
             { "minWordLength", 7 },
             { "maxWordLength", 7 },
@@ -53,7 +64,7 @@
             { "skipAlertTime", 30 }
         };
 
-        floatSettings = new Dictionary<string, float>
+        defaultFloatSettings = new Dictionary<string, float>
         {
             { "minSpinSpeed", 0.1f },
             { "maxSpinSpeed", 0.3f },
@@ -71,7 +82,7 @@
 
         // The three Twitch strings default to empty; TwitchController treats all three being empty
         // as not configured and clears its connection label instead of connecting.
-        stringSettings = new Dictionary<string, string>
+        defaultStringSettings = new Dictionary<string, string>
         {
             { "twitchUsername", "" },
             { "twitchChannelName", "" },
@@ -79,7 +90,7 @@
             { "scoreMode", "PointPerWord" },
         };
 
-        boolSettings = new Dictionary<string, bool>
+        defaultBoolSettings = new Dictionary<string, bool>
         {
             {"hasLengthLimit", true },
             {"hasProbabilityLimit", false },
@@ -111,6 +122,13 @@
 
 
         };
+
+        // The live dictionaries start as copies, so loading or saving a value never changes a
+        // default.
+        intSettings = new Dictionary<string, int>(defaultIntSettings);
+        floatSettings = new Dictionary<string, float>(defaultFloatSettings);
+        stringSettings = new Dictionary<string, string>(defaultStringSettings);
+        boolSettings = new Dictionary<string, bool>(defaultBoolSettings);
     }
 
     public void LoadSettings()
@@ -190,7 +208,7 @@
 
     /// <summary>
     /// The indexer adds a missing key, so saving a name with no default creates a new entry in the
-    /// dictionary as well as in PlayerPrefs.
+    /// dictionary as well as in PlayerPrefs. Resetting that name removes the entry again.
     /// </summary>
     public void SaveSetting(string settingKey, int settingValue)
     {
@@ -223,4 +241,102 @@
         }
         PlayerPrefs.SetInt(settingKey, valueAsInt);
     }
+
+    /// <summary>
+    /// Puts one setting back to its built-in default and deletes its stored PlayerPrefs value, so
+    /// the default also survives the next LoadSettings. PlayerPrefs keeps one value per key
+    /// whatever its type, so every dictionary is checked: a dictionary with a default for the key
+    /// gets that default back, and a dictionary that only holds the key because SaveSetting added
+    /// it loses the entry. Returns false when no dictionary has a default for the key.
+    /// </summary>
+    public bool ResetSetting(string settingKey)
+    {
+        PlayerPrefs.DeleteKey(settingKey);
+
+        bool hasDefault = false;
+        if (defaultIntSettings.ContainsKey(settingKey))
+        {
+            intSettings[settingKey] = defaultIntSettings[settingKey];
+            hasDefault = true;
+        }
+        else
+        {
+            intSettings.Remove(settingKey);
+        }
+
+        if (defaultFloatSettings.ContainsKey(settingKey))
+        {
+            floatSettings[settingKey] = defaultFloatSettings[settingKey];
+            hasDefault = true;
+        }
+        else
+        {
+            floatSettings.Remove(settingKey);
+        }
+
+        if (defaultStringSettings.ContainsKey(settingKey))
+        {
+            stringSettings[settingKey] = defaultStringSettings[settingKey];
+            hasDefault = true;
+        }
+        else
+        {
+            stringSettings.Remove(settingKey);
+        }
+
+        if (defaultBoolSettings.ContainsKey(settingKey))
+        {
+            boolSettings[settingKey] = defaultBoolSettings[settingKey];
+            hasDefault = true;
+        }
+        else
+        {
+            boolSettings.Remove(settingKey);
+        }
+
+        return hasDefault;
+    }
+
+    /// <summary>
+    /// Resets every key the dictionaries hold, defaults and names saved without one alike. Other
+    /// PlayerPrefs keys are left alone, so this is not the same as clearing PlayerPrefs.
+    /// </summary>
+    public void ResetAllSettings()
+    {
+        // The keys are gathered first because ResetSetting may remove entries, and a set resets a
+        // name used in more than one dictionary only once.
+        HashSet<string> keys = new HashSet<string>(intSettings.Keys);
+        keys.UnionWith(floatSettings.Keys);
+        keys.UnionWith(stringSettings.Keys);
+        keys.UnionWith(boolSettings.Keys);
+        foreach (string key in keys)
+        {
+            ResetSetting(key);
+        }
+    }
+
+    /// <summary>
+    /// True when the setting currently holds its built-in default; false when it differs or has
+    /// no default.
+    /// </summary>
+    public bool IsDefault(string settingKey)
+    {
+        if (defaultIntSettings.ContainsKey(settingKey))
+        {
+            return intSettings[settingKey] == defaultIntSettings[settingKey];
+        }
+        if (defaultFloatSettings.ContainsKey(settingKey))
+        {
+            return floatSettings[settingKey] == defaultFloatSettings[settingKey];
+        }
+        if (defaultStringSettings.ContainsKey(settingKey))
+        {
+            return stringSettings[settingKey] == defaultStringSettings[settingKey];
+        }
+        if (defaultBoolSettings.ContainsKey(settingKey))
+        {
+            return boolSettings[settingKey] == defaultBoolSettings[settingKey];
+        }
+        return false;
+    }
 }
